Per-URL intervals in the URL list file can only be written as a bare number of seconds. An entry such as "url|30s", "url|2m" or "url|500ms" is not understood. It quietly falls back to the default interval, so a user who writes a unit gets a different timing from the one they asked for.

Intervals should accept a unit suffix: ms, s, m or h, in any case, with optional spaces before the unit. Bare numbers should keep meaning seconds.

An interval too large to hold in milliseconds should fall back to the default instead of wrapping to a nonsense value.

Today getIntervalTime hands the whole text to Int32.TryParse. If that succeeds it multiplies the result by 1000, and if it fails it returns defaultInterval unchanged. So "30" becomes 30000, while "30s", "2m" and "" all become whatever default the caller passed. In urlList, the part after the '|' on each line goes straight into getIntervalTime, with the form's interval as the default. That means a user who writes "http://a|2m" gets the form's interval, not two minutes, and nothing tells them so.

The cause is simply that the parser only knows one unit and treats everything else as garbage. The file format is plain text typed by hand, so writing a unit is natural. Minutes and hours in particular are awkward to express as seconds: a one-hour dashboard has to be written as 3600.

I want a small unit table: "ms" is worth 1 millisecond, "s" 1000, "m" 60000 and "h" 3600000. The parser trims and lower-cases the text, then checks the suffixes in table order. When one matches, it cuts the suffix off and parses the rest as the number. With no suffix the multiplier stays at 1000, so a bare number keeps meaning seconds exactly as now.

The order of the table matters. "ms" ends in "s", and "5ms" must not be read as "5m" followed by a stray "s". So "ms" is checked first, and the loop stops at the first match. A plain array of KeyValuePair keeps that order explicit. A Dictionary would not promise any order, and that is why I avoid it. System.Collections.Generic is already imported, so KeyValuePair needs nothing new.

I considered accepting fractions such as "1.5m" by switching to a decimal parse. But the existing expectation is that "1.5" with a default of 45000 gives 45000, and that must keep holding. Parsing decimals would turn it into 1500. So the number part stays an integer parsed with Int32.TryParse, just as before. "1.5" and "1.5m" both still fall back to the default.

I also keep the default culture and NumberStyles of the existing TryParse call. That has one useful side effect: trailing whitespace is allowed. "30 s" becomes "30 " once the suffix is cut, and that still parses to 30, which gives 30000. Leading whitespace is already handled by the Trim.

Overflow is the one spot where the old arithmetic was already shaky, and the new units make it worse. Today "3000000" parses fine, and output * 1000 silently wraps in unchecked int arithmetic to a negative number. The header says Thread.Sleep in the IE rotator waits on this value, so that would probably throw. With an hours multiplier, much smaller inputs overflow too. I do the multiplication in long: int.MaxValue times 3600000 still fits comfortably. If the result lies outside the int range, I return defaultInterval, which matches how every other unusable value is handled. This changes the result for huge bare numbers from a wrapped value to the default. That is a visible difference, and the task asks for it.

Negative numbers are not the point of this change, so they behave as before. "-5" still gives -5000, and "-5s" now gives the same. Only negatives whose milliseconds leave the int range hit the new fallback. A null cycleTime used to make TryParse return false and yield the default. The new code calls Trim, so I check for null first to keep that result rather than throwing. urlList only passes elements from Split, which are never null, so this mostly protects direct callers.

Some inputs that are only a unit now reach TryParse with an empty string. For "s", "ms" or "m" that parse fails and they get the default, the same as "" today. Text with an unknown suffix such as "30x" matches no entry and fails to parse as a whole, so it also falls back. Uppercase is covered by the ToLowerInvariant call, so "30S" and "500MS" work.

Worked examples, with a default of 45000. "30" gives 30000 before and after. "1.5" gives 45000 before and after. "2m" gives 45000 today and 120000 afterwards. "500ms" goes from 45000 to 500. "1H" goes from 45000 to 3600000. "3000000" today wraps to an arbitrary negative int, because 3,000,000,000 does not fit. Afterwards the product is computed as a long, lands above Int32.MaxValue, and the answer is 45000.

Nothing about the method signature changes, so frmRotator passing the spin-box value times 1000 and urlList passing its interval argument keep working. URLCycle.interval stays in milliseconds. The comments need to follow the behaviour. The file header says intervals are turned into milliseconds and should now mention the accepted units. The comment inside getIntervalTime currently calls "30s" unparsable, which becomes false, so it is rewritten around the new examples. The line in urlList that extracts the interval gets a short note that a unit may follow the number. The URLCycle summary gets a clause making clear the stored value is milliseconds whatever unit the file used. The "parse into an integer" comment above the method becomes "into milliseconds", which is what it really returns.

A test should pin down the existing two cases unchanged. It should cover each unit with one value: "500ms" to 500, "30s" to 30000, "2m" to 120000, "1h" to 3600000. It needs a mixed-case and spaced form such as "30 S" giving 30000, and a bare unit "m" falling back to the default. The overflow fallback should be checked with both a huge bare number and a huge hour count, such as "1000h". Finally, a urls.txt line like "A|2m" passed through urlList should yield an entry with interval 120000.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for the rotators. They turn per-URL interval text into milliseconds and load the
+ * Static helpers for the rotators. They turn per-URL interval text, bare seconds or a number with
+ * an ms, s, m or h unit, into milliseconds and load the
  * URL list from the file named in settings. They also read the registry and force-close browser
  * and driver processes. urlList feeds each line's interval through getIntervalTime, and
  * Thread.Sleep in RotateInternetExplorer.start waits on the result; that class also calls
@@ -19,22 +20,54 @@
 {
     class Tools
     {
-        //parse the interval input into an integer
+        // Unit suffixes accepted after an interval number, with the milliseconds each unit is
+        // worth. "ms" comes before "m" and "s" so that it is matched first.
+        private static readonly KeyValuePair<string, long>[] intervalUnits =
+        {
+            new KeyValuePair<string, long>("ms", 1),
+            new KeyValuePair<string, long>("s", 1000),
+            new KeyValuePair<string, long>("m", 60 * 1000),
+            new KeyValuePair<string, long>("h", 60 * 60 * 1000),
+        };
+
+        //parse the interval input into milliseconds
         public static int getIntervalTime(string cycleTime, int defaultInterval)
         {
-            int output;
-            // Text is read as whole seconds and scaled to milliseconds, so "30" gives 30000.
-            // Unparsable text such as "30s" or "" falls back to defaultInterval, which is returned
-            // unscaled and so is treated as milliseconds already.
-            if (Int32.TryParse(cycleTime, out output))
-            {
-                output = output * 1000; //set proper interval
-            }
-            else
-            {
-                output = defaultInterval;
-            }
-            return output;
+            // A bare number is read as whole seconds and scaled to milliseconds, so "30" gives
+            // 30000. The number may instead carry a unit suffix, in any case and optionally after
+            // spaces: "500ms", "30s", "2m" and "1h" give 500, 30000, 120000 and 3600000.
+            // Unparsable text such as "1.5", "30x" or "" falls back to defaultInterval, which is
+            // returned unscaled and so is treated as milliseconds already. So does a value whose
+            // milliseconds do not fit in an int.
+            if (cycleTime == null)
+            {
+                return defaultInterval;
+            }
+
+            string text = cycleTime.Trim().ToLowerInvariant();
+            long unitMilliseconds = 1000;
+            foreach (var unit in intervalUnits)
+            {
+                if (text.EndsWith(unit.Key, StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - unit.Key.Length);
+                    unitMilliseconds = unit.Value;
+                    break;
+                }
+            }
+
+            int amount;
+            if (!Int32.TryParse(text, out amount))
+            {
+                return defaultInterval;
+            }
+
+            long output = amount * unitMilliseconds; //set proper interval
+            if (output > Int32.MaxValue || output < Int32.MinValue)
+            {
+                return defaultInterval;
+            }
+            return (int)output;
         }
 
         //grab the URLs to rotate
@@ -56,6 +89,7 @@
                 while ((line = file.ReadLine()) != null)
                 {
                     string[] output = line.Trim().Split('|');
+                    // A line is "url" or "url|interval"; the interval may carry a unit, as in "url|2m".
                     int newInterval = (output.Length > 1) ? getIntervalTime(output[1], interval) : interval;
                     if (line.Trim() != "") urlList.Add(new URLCycle { Url = output[0], interval = newInterval });
                 }
@@ -196,7 +230,8 @@
         }
     }
     /// <summary>
-    /// One rotation entry; interval is in milliseconds, as getIntervalTime produces it.
+    /// One rotation entry; interval is in milliseconds, as getIntervalTime produces it,
+    /// whatever unit the line in the URL file was written in.
     /// </summary>
     public class URLCycle
     {
